Warning messages fill their placeholders differently depending on how the source row arrives. When a row comes as a DataRow, decimal fields appear as raw column text, bill-status fields show the stored code instead of its localized name, and base-data fields never get their "_Code" placeholder. Rows that arrive as DynamicObject get all three. Recipients should read the same text for the same data either way. Also, a status value that has no matching status item should appear as stored, for both kinds of row, instead of making the whole message fail.

The DataRow branch of GetVariableValuesFromRowData does very little today. For each variable whose FiledName is a column of the table, it turns the cell into a string and stores it under the brace form of item.Key. It never looks at IsBaseDataField, IsBillStatusField or the field's metadata. The DynamicObject branch does look at them, so the wording of a message depends on which container the row happens to travel in. The file's opening comment even records that difference as a fact.

The cause is that the presentation rules live inside the DynamicObject branch. Decimal handling sits in TryGetValueFromData, which takes a DynamicObject and reads the value itself. The status mapping is written inline in the loop, after the value is read from the dynamic object. Neither piece can be used by the DataRow branch as it stands, although the rules themselves only need the text and the variable.

Take a bill-status variable with Key "FStatus" and a DataRow cell holding "C", where the status items map "C" to a name whose text for LCID 2052 is "已审核". Under the present lines the map holds "{FStatus}" with "C". With the shared status lookup in place and LCID set to 2052, it holds "已审核", which is what a DynamicObject row with the same stored value already gives.

For a decimal, suppose the cell is a decimal that prints as "1234.5000000000". Today exactly that text goes into the map. Afterwards the same text goes to DecimalFormatterUtil.FormatDisplayValue with 2 and the field's DisplayByReallyPrecision flag, the very call the other branch makes. The result is probably "1234.50" when the flag is off; the formatter's own rules are not something I intend to change or repeat here, so matching the DynamicObject result is the real requirement.

One alternative is to convert a DataRow into a DynamicObject up front and run a single branch. That would need a dynamic type built to mirror the table, and base-data values would have to be nested objects for GetRefValue to work on, probably more than a flat table can offer. Copying the decimal and status code into the DataRow branch would be quick, but it would recreate the very split that causes this problem. I prefer to separate reading from presentation: each branch reads in its own way, and both hand the text to the same small helpers.

TryGetValueFromData is public, so I keep its signature and its results. It still sets value to an empty string and returns false for a variable that does not belong to the data source, for a field that is not found, and for a field that is not a DecimalField. Finding the field, including the step that remembers it on the variable, moves into GetDecimalField, and the formatter call moves into FormatDecimalText. The DynamicObject branch gets the same decimal text as before because the arguments to the formatter are the same.

The DataRow side needs more caution, because its cells are less predictable than typed properties. A cell can be DBNull, which becomes an empty string, and a column sharing a decimal field's name may hold text that a query has already prepared. I therefore only send the text to the formatter when decimal.TryParse accepts it, and otherwise keep it as it is. An empty cell stays empty and a value such as "n/a" passes through, so neither can turn into a new exception.

There is a similar concern about the info argument. The DataRow branch does not use it at all today, so someone may pass null with a DataRow, or use a column that is no field of the business object. GetDataRowDisplayText asks for the field only when info is not null and contains the key. A computed column with no such field keeps its raw text, unless the variable is marked as a bill status, which needs only its own StatusItems.

The status lookup needs a decision of its own. Today it calls First on the status items, which throws InvalidOperationException when no item has the value. An empty status is enough to trigger that if no item has an empty StatusValue. Using it unchanged for DataRow rows would make messages fail that currently go out with an empty or unknown code, which would be a poor trade for nicer text.

So GetBillStatusText returns the stored value when StatusItems is null or holds no match, and this applies to both branches. For a DynamicObject row with the status "X" and no such item, the present lines throw; the new ones put "X" in the message. A reader then sees a code rather than nothing at all. This also covers a DataRow whose query has already replaced the code by its name: the name matches no StatusValue, so it is kept. The choice between the LCID language and the string conversion of StatusName stays as it is now.

For base-data fields, the DynamicObject branch adds a second entry, "{Key}_Code", when the row has a property named after the field plus "_Id". The natural counterpart in a table is a column with that name, so the DataRow branch adds the entry when such a column exists. The main text of the field stays the cell text, because a flat row has no referenced object from which to take a name. If there is no "_Id" column, no code entry appears, exactly as for a dynamic object lacking the property.

With two branches now writing the same two kinds of key, I want their format in one place. GetVariablePlaceholder builds the brace form and GetVariableCodePlaceholder appends "_Code" after the closing brace. That slightly odd shape is what existing message templates probably rely on, so it has to stay as it is, and a helper keeps the branches from drifting apart over it.

Callers need no change, since no public signature moves. The message builders call GetDataSourceRowVariables and set LCID from the log or user locale, so DataRow rows will pick up the language that is already set there. What changes for them is the text itself. If any code compares the values of DataRow rows, for instance to group messages under a merged title, it would now compare formatted text; that still has to be checked, though such code already meets formatted values on the DynamicObject side.

A test should feed the same data through both row kinds and compare the maps for a decimal, a status and a plain text field. For DataRow rows it should also pin a DBNull decimal giving an empty string, non-numeric text in a decimal field passing through, a null info leaving a plain value untouched, and the "_Code" entry appearing only with an "_Id" column. For both kinds, an unknown status should come back as stored, and a known one should be checked with LCID set and with LCID null. The comments that describe the DataRow branch as taking values straight from the columns, and the status lookup as throwing, have to be corrected along with the code.

@@ -4,8 +4,9 @@
  * from the warning scheme's own record and cached together with the supplied values. Data-source
  * variables are read from each source row by GetDataSourceRowVariables, which then adds the cached
  * solution values. Keys have the form "{Key}", with an extra "{Key}_Code" entry for base-data
- * fields; rows arrive either as DataRow or as DynamicObject, and only the DynamicObject path
- * formats decimals and localizes bill-status values.
+ * fields. Rows arrive either as DataRow or as DynamicObject; each kind is read in its own way,
+ * but both share the same decimal formatting and bill-status localization, so the same data
+ * gives the same text.
  */
 using Kingdee.BOS.Contracts.Workflow;
 using Kingdee.BOS.Core.Metadata;
@@ -99,6 +100,7 @@
         }
         /// <summary>
         /// 消息本地化字段
+        /// Bill-status names are shown in this language for both kinds of row.
         /// </summary>
         public int? LCID { get; set; }
         public Dictionary<string, string> GetWarnSolutionVariableValues()
@@ -122,11 +124,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the given variables from one row and returns their display texts by placeholder.
+        /// </summary>
         public Dictionary<string, string> GetVariableValuesFromRowData(Kingdee.BOS.Core.Warn.Message.WarnRowData rowData, WarnMessageVeriable[] messageVariablies, BusinessInfo info)
         {
             Dictionary<string, string> returnValue = new Dictionary<string, string>();
-            // DataRow rows take values straight from columns named by FiledName. A missing column
-            // skips the variable, and a DBNull cell becomes an empty string through ToString.
+            // DataRow rows are read from columns named by FiledName. A missing column skips the
+            // variable, and a DBNull cell becomes an empty string through ToString. The cell text
+            // then goes through the same display rules as a DynamicObject value.
             if (rowData is WarnRowDataRow)
             {
                 DataRow data = (rowData as WarnRowDataRow).DataRow;
@@ -135,11 +141,19 @@
                     string key = item.FiledName;
                     if (data.Table.Columns.Contains(key))
                     {
-                        string oldValue = string.Empty;
-                        string secondKey = string.Empty;
-                        secondKey = string.Format("{{{0}}}", item.Key);
-                        oldValue = (data[key] ?? "").ToString();
-                        returnValue[secondKey] = oldValue;
+                        string cellText = (data[key] ?? "").ToString();
+                        if (item.IsBaseDataField)
+                        {
+                            // A flat row has no referenced object, so the cell text itself is
+                            // shown; the code entry needs a "<key>_Id" column.
+                            if (data.Table.Columns.Contains(key + "_Id"))
+                                returnValue[GetVariableCodePlaceholder(item)] = (data[key + "_Id"] ?? "").ToString();
+                        }
+                        else
+                        {
+                            cellText = GetDataRowDisplayText(info, item, cellText);
+                        }
+                        returnValue[GetVariablePlaceholder(item)] = cellText;
                     }
                 }
             }
@@ -155,7 +169,7 @@
                     if (info.ContainsKey(key) || item.IsFSeq)
                     {
                         string value = string.Empty;
-                        string secondKey = string.Format("{{{0}}}", item.Key);
+                        string secondKey = GetVariablePlaceholder(item);
                         DynamicObject data = (rowData as WarnRowDynamicObject).DataRow;
                         // Base-data fields get their text from GetRefValue. When the row has a
                         // "<key>_Id" property, they also get a "{Key}_Code" entry holding that
@@ -164,25 +178,14 @@
                         {
                             value = GetRefValue(data, item, info);
                             if (data.DynamicObjectType.Properties.Contains(key + "_Id"))
-                                returnValue[secondKey + "_Code"] = (data[key + "_Id"] ?? "").ToString();//引用基础资料字段编码
+                                returnValue[GetVariableCodePlaceholder(item)] = (data[key + "_Id"] ?? "").ToString();//引用基础资料字段编码
                         }
                         else if (!TryGetValueFromData(info, data, item, out value))
                         {
                             value = (data[key] ?? "").ToString();
-                            // The stored status value is mapped to its StatusName, in the LCID
-                            // language when one is set. First throws InvalidOperationException if
-                            // no status item has that value.
                             if (item.IsBillStatusField)//如果是单据状态字段，设置为本地化后的值
                             {
-                                if (this.LCID != null)
-                                {
-                                    Kingdee.BOS.LocaleValue localValue = item.StatusItems.First(x => x.StatusValue == value).StatusName;
-                                    value = localValue[LCID.Value];
-                                }
-                                else
-                                {
-                                    value = (string)item.StatusItems.First(x => x.StatusValue == value).StatusName;
-                                }
+                                value = GetBillStatusText(item, value);
                             }
                         }
                         returnValue[secondKey] = value;
@@ -197,33 +200,104 @@
         public bool TryGetValueFromData(BusinessInfo info, DynamicObject data, WarnMessageVeriable veriable, out string value)
         {
             value = string.Empty;
-            // Only data-source variables are resolved here. The Field found by name is cached on
-            // the variable, so later rows skip the lookup.
-            if (veriable.IsBelongToWarnDataSource)
-            {
-                if (veriable.Field == null)
-                {
-                    Field field = info.GetField(veriable.FiledName);
-                    if (field != null)
+            // Anything but a decimal data-source field returns false, and the caller then uses
+            // the raw value.
+            DecimalField decimalField = GetDecimalField(info, veriable);
+            if (decimalField == null)
+            {
+                return false;
+            }
+            value = FormatDecimalText((data[veriable.FiledName] ?? "").ToString(), decimalField);
+            return true;
+        }
+
+        /// <summary>
+        /// Placeholder of a variable in the message text, in the form "{Key}".
+        /// </summary>
+        private string GetVariablePlaceholder(WarnMessageVeriable veriable)
+        {
+            return string.Format("{{{0}}}", veriable.Key);
+        }
+
+        /// <summary>
+        /// Placeholder of a base-data variable's code, in the form "{Key}_Code".
+        /// </summary>
+        private string GetVariableCodePlaceholder(WarnMessageVeriable veriable)
+        {
+            return GetVariablePlaceholder(veriable) + "_Code";
+        }
+
+        /// <summary>
+        /// Applies the decimal and bill-status display rules to the text of a DataRow cell.
+        /// </summary>
+        private string GetDataRowDisplayText(BusinessInfo info, WarnMessageVeriable veriable, string cellText)
+        {
+            // A column need not be a field of the business object; such a column has no decimal
+            // settings to apply.
+            if (info != null && info.ContainsKey(veriable.FiledName))
+            {
+                DecimalField decimalField = GetDecimalField(info, veriable);
+                if (decimalField != null)
+                {
+                    // Empty cells and text that is not a number are shown as they are.
+                    decimal number;
+                    if (decimal.TryParse(cellText, out number))
                     {
-                        veriable.Field = field;
+                        return FormatDecimalText(cellText, decimalField);
                     }
-                }
-                if (veriable.Field == null)
-                {
-                    return false;
-                }
-                // Non-decimal fields return false, and the caller then uses the raw value.
-                if (veriable.Field is DecimalField)
-                {
-                    value = (data[veriable.FiledName] ?? "").ToString();
-                    // The raw text is passed to DecimalFormatterUtil together with 2 and the
-                    // field's DisplayByReallyPrecision flag.
-                    value = DecimalFormatterUtil.FormatDisplayValue(value, 2, (veriable.Field as DecimalField).DisplayByReallyPrecision);
-                    return true;
-                }
-            }
-            return false;
+                    return cellText;
+                }
+            }
+            if (veriable.IsBillStatusField)
+            {
+                return GetBillStatusText(veriable, cellText);
+            }
+            return cellText;
+        }
+
+        /// <summary>
+        /// Returns the variable's field if it is a decimal field of the data source, else null.
+        /// </summary>
+        private DecimalField GetDecimalField(BusinessInfo info, WarnMessageVeriable veriable)
+        {
+            if (!veriable.IsBelongToWarnDataSource)
+            {
+                return null;
+            }
+            // The Field found by name is cached on the variable, so later rows skip the lookup.
+            if (veriable.Field == null)
+            {
+                Field field = info.GetField(veriable.FiledName);
+                if (field != null)
+                {
+                    veriable.Field = field;
+                }
+            }
+            return veriable.Field as DecimalField;
+        }
+
+        private string FormatDecimalText(string text, DecimalField decimalField)
+        {
+            return DecimalFormatterUtil.FormatDisplayValue(text, 2, decimalField.DisplayByReallyPrecision);
+        }
+
+        /// <summary>
+        /// Maps a stored bill-status value to its StatusName, in the LCID language when one is
+        /// set. A value without a matching status item is returned as stored.
+        /// </summary>
+        private string GetBillStatusText(WarnMessageVeriable veriable, string statusValue)
+        {
+            if (veriable.StatusItems == null || !veriable.StatusItems.Any(x => x.StatusValue == statusValue))
+            {
+                return statusValue;
+            }
+            var statusItem = veriable.StatusItems.First(x => x.StatusValue == statusValue);
+            if (this.LCID != null)
+            {
+                Kingdee.BOS.LocaleValue localValue = statusItem.StatusName;
+                return localValue[this.LCID.Value];
+            }
+            return (string)statusItem.StatusName;
         }
 
         /// <summary>
